Cloning a form copies the rights rows of every item, but they keep the activity ids of the source process. When a process is copied together with its form, the new form's rights point at the old process's activities. The new activities then have no rights at all, and FormBuilder treats every item as neither readable nor editable for them.

Cloning should accept an optional mapping from old activity ids to new ones, and the copied rights should name the new activities. Callers that pass no mapping must get exactly today's behaviour.

Today CloneForm reads the four tables of the source form. It builds a map newIds from the source form id and each item id to fresh Guids, then calls CopyRows once per table. For Frm_FormItemActivities only "FormItemId" is listed as an id column. So ActivityId goes through unchanged, and the comment above that call says as much. The cloned form is therefore only half usable when the copy belongs to a new process. IsAllowEditRead looks up rights by the new form id and an activity id. For the new process's activities that left join finds nothing, and every item comes back false. The old activities, meanwhile, get rights on a form they never use.

The caller is the one that knows the activity correspondence, since it creates the new activities. The cloning code knows nothing about processes. So I want CloneForm to take that correspondence as an IDictionary<Guid, Guid> from source activity id to target activity id. I keep CloneForm(Guid) with its signature and behaviour by having it pass null, so ProcessManage's existing call still compiles and gets the same rows. A null map means the rights keep the source activities, exactly as now.

CopyRows already does what I need. It swaps a value only when the column is listed, the value is a Guid, and the map has it. Otherwise it copies the value unchanged. That gives the right rule for activities the caller does not mention: they keep their old id rather than disappearing. Null ActivityIds, which are not Guids, are also left alone. I considered adding a second map parameter to CopyRows. A single map per table is simpler, though, and CopyRows is private and used only here.

I don't want the activity entries to leak into newIds, because newIds also drives the Frm_Forms and Frm_FormItems copies. So I build a separate rightIds dictionary for the rights table only. It starts as a copy of newIds, so FormItemId is still remapped, and then I add the caller's activity pairs on top. The form and item rows keep being copied through newIds alone.

The rights table is then copied with both "FormItemId" and "ActivityId" listed. One edge case is that an activity id equal to some item id would collide in rightIds. With Guids from different tables that is not a realistic case, and I accept it. Another is that a map entry whose key matches no rights row simply has no effect. With a null map, rightIds equals newIds. ActivityId values are then looked up in a map holding only form and item ids, so they stay as they are, which matches today's output.

Here is an example. A source rights row reads FormItemId=I1, ActivityId=A1, AllowRead=true, and a second row is I1 with A2. Under the present code the clone inserts I1' with A1 and I1' with A2. With the map {A1→B1}, the new code inserts I1' with B1 and I1' with A2. A2 is untouched because the map does not name it. With no map at all, it inserts I1' with A1 and I1' with A2, identical to now.

The comment above the rights copy becomes false and has to say how ActivityId is now handled. The summary of the old overload stays accurate. The new overload gets its own summary stating the mapping rule and the null case. The anonymous delegate captures activityIds the same way it captures srcFormId, so the transaction handling does not change.

A test should clone a form whose items carry rights for two activities, passing a map for one of them. It should then call IsAllowEditRead with the mapped target activity and confirm it gets the source's true values on the new form. The unmapped activity should still find its rights on the new form. The source form's rights should be unchanged. A second case with a null map should show the rights still under the source activity ids.

@@ -153,6 +153,17 @@
         /// </summary>
         public Guid CloneForm(Guid srcFormId)
         {
+            return CloneForm(srcFormId, null);
+        }
+
+        /// <summary>
+        /// Copies a form under new ids, like CloneForm(Guid), and moves the copied rights onto other
+        /// activities: every ActivityId that is a key of activityIds is replaced by its value, and any
+        /// other ActivityId is kept. With a null activityIds the rights still name the source
+        /// activities. Returns the new form's id.
+        /// </summary>
+        public Guid CloneForm(Guid srcFormId, IDictionary<Guid, Guid> activityIds)
+        {
             // The new id is made outside the delegate so it can be returned after Run.
             Guid newFormId = Guid.NewGuid();
             new RunInTransaction().Run((RunInTransactionDelegate)delegate
@@ -175,6 +186,13 @@
                 foreach (DataRow row in items.Rows)
                     newIds[DbUtils.GetGuidValue(row["Id"])] = Guid.NewGuid();
 
+                // The rights are remapped through their own map, a copy of newIds plus the
+                // caller's activity ids, so activity ids never touch the form or item rows.
+                Dictionary<Guid, Guid> rightIds = new Dictionary<Guid, Guid>(newIds);
+                if (activityIds != null)
+                    foreach (KeyValuePair<Guid, Guid> pair in activityIds)
+                        rightIds[pair.Key] = pair.Value;
+
                 // If no form has srcFormId, every table read above is empty and nothing is
                 // inserted, but newFormId is still returned.
                 CopyRows(forms, "Frm_Forms", newIds, "Id");
@@ -182,8 +200,9 @@
                 // keeps its old value.
                 CopyRows(items, "Frm_FormItems", newIds, "Id", "FormId", "ParentId");
                 CopyRows(attributes, "Frm_FormItemAttributes", newIds, "FormItemId");
-                // ActivityId is not listed, so the copied rights still name the source activities.
-                CopyRows(rights, "Frm_FormItemActivities", newIds, "FormItemId");
+                // ActivityId is swapped only through activityIds. Without it, or for an activity it
+                // does not name, the copied rights still name the source activities.
+                CopyRows(rights, "Frm_FormItemActivities", rightIds, "FormItemId", "ActivityId");
             });
             return newFormId;
         }
